The four checks that tell whether an entity code, contact code, contact address code or entity address code is still free only work for new records. When an existing record is edited and keeps its code, the check finds that same record and answers that the code is taken, so a form cannot tell an unchanged code from a real clash. Callers should be able to pass, as a last argument, the Id of the record being edited, so that only other records count. Calls without that Id must keep giving today's answers.

The four Validate methods all work the same way. Each starts with result set to true, collects the records whose code equals the one passed in, and turns result to false when the count is above zero. For entities the candidates come from GetAll, so the scope is every entity. For contacts, contact addresses and entity addresses they come from GetByEntityID, so the scope is one entity.

The question these methods answer is whether any record has this code. That is right for a record that does not exist yet. For a record that is already stored, the question should be whether any other record has it. The methods receive only a code, or a code and an entity id, so they have no means of knowing that the match they find is the very record the caller is working on. The cause is a missing input, and the comparison itself is sound.

Take entity 12 with two contacts, Id 7 with code C01 and Id 9 with code C02. A user opens contact 7, changes something else and leaves the code alone. Today ValidateContactCode("C01", 12) filters on ContactCode alone, finds contact 7, counts one and returns false. The code looks taken although nobody else uses it. With the contact's Id passed as well, ValidateContactCode("C01", 12, 7) leaves contact 7 out, counts zero and returns true.

The check must not become too lenient in the process. If contact 9 is edited and its code is changed to C01, ValidateContactCode("C01", 12, 9) still finds contact 7, because only Id 9 is left out, and returns false. The same holds if two records already share a code: editing one of them still reports the clash with the other. Excluding by Id gives exactly that, since it removes one known record and never a whole code.

A caller could work around this by comparing the old code with the new one and skipping the check when they match. I don't want that, because every form would need to keep the old code and repeat the rule, and it would also hide a duplicate that already exists. The Id is the better key. The save methods write the stored Id back onto the DTO, so whoever is editing a record has it at hand, and the rule then sits in one place per kind of record.

I prefer an overload beside each existing method to an optional parameter on it. An optional parameter would change the compiled signature, and it would get in the way wherever one of these methods is passed as a delegate or called inside an expression tree. With overloads, the current signatures stay as they are and hand over to the longer form, so there is still one body per check and the two forms cannot drift apart.

The short forms pass 0 as the Id. Zero is what an unsaved record carries, and stored records probably never have it, so the extra condition is true for every stored row and the count comes out as before. In the example, ValidateContactCode("C01", 12) still returns false and ValidateContactCode("C03", 12) still returns true. This also means a form can always pass the Id of its DTO, zero for a new record and the real one for an existing record, without branching. An Id that matches nothing simply excludes nothing.

All four checks should get this together. They share the same shape and the same gap, and having only some of them accept the record's Id would be a trap for whoever writes the next form. The argument order needs care in three of them, because the entity id and the record's own Id are both integers and a swap would compile. I keep the entity id in second position, as it is now, put the record's Id last, and describe both in the parameter documentation. For the entity check the only Id is that of the entity itself.

The scopes do not move. Entity codes are still compared across all entities in any BG, and the other three still look only inside the given entity. The comments in the entity check say that any entity using the code makes the result false and that every entity's code is compared. Both become inaccurate once one entity can be left out, so they need rewording. The summary at the top of the source should mention the option too, since it is where the shared conventions are described.

Tests should pin down three cases for each of the four methods: a record checked against its own code with its own Id gives true, the same code with another record's Id gives false, and the form without an Id still gives false for a code in use. For the three scoped checks, one more case is worthwhile: a code used only under a different entity stays free.

@@ -6,6 +6,8 @@
  * stored Id back onto the DTO they were given and return that same DTO. Entity lookups filter on
  * status 41, a positive or nonzero SolutionType, and a leading "1" in InitFlag. InitializeEntity
  * links this class to user, user group, authority and option logic when an entity is first set up.
+ * The code validation methods return true when a code is free, and can be given the Id of the
+ * record being edited so that its own code does not count as taken.
  */
 #region
 
@@ -643,12 +645,25 @@
     /// <returns> bool </returns>
     public static bool ValidateEntityCode(string code)
     {
-      // Returns true when the code is free. Any entity already using it, in any BG, makes the
-      // result false.
+      // Id 0 stands for an unsaved entity, so no stored entity is left out of the check.
+      return ValidateEntityCode(code, 0);
+    }
+
+    /// <summary>
+    ///   判断Entity Code是否已经被其他Entity使用
+    /// </summary>
+    /// <param name="code"> The Code. </param>
+    /// <param name="entityId"> The Id of the Entity being edited, 0 for a new one. </param>
+    /// <returns> bool </returns>
+    public static bool ValidateEntityCode(string code, int entityId)
+    {
+      // Returns true when the code is free. Any other entity already using it, in any BG, makes
+      // the result false.
       bool result = true;
       EntityManager manager = new EntityManager();
-      // The check compares against every entity's code, with no per-entity or per-BG scope.
-      IEnumerable<Entity> entities = manager.GetAll().Where(p => p.EntityCode == code);
+      // The check compares against the code of every entity but the edited one, with no per-BG
+      // scope.
+      IEnumerable<Entity> entities = manager.GetAll().Where(p => p.EntityCode == code && p.Id != entityId);
       if (entities.Count() > 0)
       {
         result = false;
@@ -663,10 +678,22 @@
     /// <returns> bool </returns>
     public static bool ValidateContactCode(string code, int entityId)
     {
+      return ValidateContactCode(code, entityId, 0);
+    }
+
+    /// <summary>
+    ///   判断Contact Code是否已经被其他Contact使用
+    /// </summary>
+    /// <param name="code"> The Code. </param>
+    /// <param name="entityId"> The Id of the Entity that owns the contacts. </param>
+    /// <param name="contactId"> The Id of the Contact being edited, 0 for a new one. </param>
+    /// <returns> bool </returns>
+    public static bool ValidateContactCode(string code, int entityId, int contactId)
+    {
       // Like ValidateEntityCode, but the uniqueness scope is the contacts of the given entity.
       bool result = true;
       ContactManager manager = new ContactManager();
-      IEnumerable<Contact> contacts = manager.GetByEntityID(entityId).Where(p => p.ContactCode == code);
+      IEnumerable<Contact> contacts = manager.GetByEntityID(entityId).Where(p => p.ContactCode == code && p.Id != contactId);
       if (contacts.Count() > 0)
       {
         result = false;
@@ -681,10 +708,22 @@
     /// <returns> bool </returns>
     public static bool ValidateContactAddressCode(string code, int entityId)
     {
+      return ValidateContactAddressCode(code, entityId, 0);
+    }
+
+    /// <summary>
+    ///   判断Contact Address Code是否已经被其他Contact Address使用
+    /// </summary>
+    /// <param name="code"> The Code. </param>
+    /// <param name="entityId"> The Id of the Entity that owns the addresses. </param>
+    /// <param name="addressId"> The Id of the Contact Address being edited, 0 for a new one. </param>
+    /// <returns> bool </returns>
+    public static bool ValidateContactAddressCode(string code, int entityId, int addressId)
+    {
       // Address codes only need to be unique among the contact addresses of the given entity.
       bool result = true;
       ContactAddressManager manager = new ContactAddressManager();
-      IEnumerable<ContactAddress> contactAddress = manager.GetByEntityID(entityId).Where(p => p.AddressCode == code);
+      IEnumerable<ContactAddress> contactAddress = manager.GetByEntityID(entityId).Where(p => p.AddressCode == code && p.Id != addressId);
       if (contactAddress.Count() > 0)
       {
         result = false;
@@ -699,10 +738,22 @@
     /// <returns> bool </returns>
     public static bool ValidateEntityAddressCode(string code, int entityId)
     {
+      return ValidateEntityAddressCode(code, entityId, 0);
+    }
+
+    /// <summary>
+    ///   判断Entity Address Code是否已经被其他Entity Address使用
+    /// </summary>
+    /// <param name="code"> The Code. </param>
+    /// <param name="entityId"> The Id of the Entity that owns the addresses. </param>
+    /// <param name="addressId"> The Id of the Entity Address being edited, 0 for a new one. </param>
+    /// <returns> bool </returns>
+    public static bool ValidateEntityAddressCode(string code, int entityId, int addressId)
+    {
       // Address codes only need to be unique among the given entity's addresses.
       bool result = true;
       EntityAddressManager manager = new EntityAddressManager();
-      IEnumerable<EntityAddress> entityAddress = manager.GetByEntityID(entityId).Where(p => p.AddressCode == code);
+      IEnumerable<EntityAddress> entityAddress = manager.GetByEntityID(entityId).Where(p => p.AddressCode == code && p.Id != addressId);
       if (entityAddress.Count() > 0)
       {
         result = false;
